The class-fund screen builds the term's end date with the device's short date pattern, and then puts it straight into the SQL sent to the service. On a phone set to a Chinese locale this happens to give a year-first string. On a phone set to US English or German it gives "2/1/2025" or "01.02.2025" instead, and the totals query then fails or reads the wrong day. The start date is also parsed back using the device culture. Both dates should come out in one fixed year-first form on every device, so the totals and the detail screens work whatever the phone's language.

Today the term dates are built twice, once at the end of OnCreate's setup and once at the top of btnSearch_Click, and the two copies are the same. StartDate is assembled by string.Format as "{0}/{1}/01" from the selected year row's Value and the selected term row's Value. For year 2024 and month 9 that gives "2024/9/01". EndDate is then made by handing that string to Convert.ToDateTime, adding the term's Value1 as a number of months, and calling ToShortDateString on the result.

ToShortDateString formats with the current culture's short date pattern. On a zh-CN device, 2025-02-01 comes out as "2025/2/1". On en-US it is "2/1/2025", and on de-DE it is "01.02.2025". Nothing in these lines pins the culture, so EndDate's shape depends on the phone's language setting.

That string ends up inside SQL text. In btnSearch_Click, strwhere_1 and strwhere_2 both embed EndDate as CONVERT(DATETIME, '{1} 23:59:59', 102) and CONVERT(DATETIME, '{0} 00:00:00', 102). Style 102 is the year-first ANSI form. A month-first or day-first string is either rejected by the server, which comes back through Error and shows as an alert, or read as a different date. Either way the income, spending and surplus labels are wrong or never filled.

The start date has a quieter version of the same weakness. Convert.ToDateTime("2024/9/01") also parses with the current culture. Year-first numeric strings are accepted by most cultures, so it usually works, but it is still a round trip through text and culture rules for a value whose year, month and day are already known as numbers.

The dates also leave the screen. TvIncome_T_Click and TvSpending_T_Click pass StartDate and EndDate as the third and fourth strings to ClassExpenses. That activity probably feeds them into its own query against ClassExpense and ClassExpenses in the same way, so the culture problem travels with them.

My fix is to compute both dates once, from numbers. I construct the start as new DateTime(year, month, 1) and add the Value1 months to it. I then format both values with the custom pattern "yyyy/MM/dd" and CultureInfo.InvariantCulture. The invariant culture matters for two reasons. In a custom format string, "/" is not a literal but the culture's date separator, so under de-DE the same pattern would print dots. InvariantCulture also keeps the Gregorian calendar and the digits fixed. That needs a using for System.Globalization.

Since the two copies are identical and must stay identical, I move the calculation into one private method, SetTermDates. OnCreate calls it where the old block stood, just before the permission check, and btnSearch_Click calls it first. A single place means the format cannot drift between the first view and later searches. I keep the Value1 lookup exactly as it was, a Select on Name against DT_SchoolTerm, so the term chosen and the number of months added do not change.

I considered simply replacing ToShortDateString with a fixed ToString and leaving the string-built StartDate alone. That fixes the visible failure but keeps the culture-dependent parse and leaves two copies to maintain. I also considered giving the SQL real DateTime parameters, but DoWebService.GetSqlDataSet takes plain SQL text, so the text form is what has to be stable.

Here are the values for year 2024, a term row with Value 9 and Value1 5. Today a zh-CN device gets StartDate "2024/9/01" and EndDate "2025/2/1", and the query works. An en-US device gets the same StartDate but EndDate "2/1/2025", so strwhere_2 becomes CONVERT(DATETIME, '2/1/2025 00:00:00', 102), which a year-first style cannot read as intended. After the change every device gets "2024/09/01" and "2025/02/01".

For a second case, take year 2023, Value 3 and Value1 6. Today de-DE gives StartDate "2023/3/01" and EndDate "01.09.2023". After the change it is "2023/03/01" and "2023/09/01", and AddMonths still moves across the year boundary correctly when the term starts late in the year.

The visible difference for the detail screens is the zero-padded month, "09" instead of "9", in StartDate, and the zero-padded month and day in EndDate. Anything that already accepted the year-first string from a zh-CN device will probably accept the padded form too, because SQL style 102 and .NET year-first parsing both take leading zeros. ClassExpenses is still worth checking in case it slices the string rather than converting it.

One edge case changes slightly. If a term row's Value is not a valid month, for example 13, the old code failed inside Convert.ToDateTime with a FormatException. The new constructor throws ArgumentOutOfRangeException instead. Neither path is caught here, so the screen fails the same way, and valid configuration behaves as before. The query bounds themselves are untouched. strwhere_1 still runs from StartDate at 00:00:00 to EndDate at 23:59:59, and strwhere_2 and strwhere_3 are still midnight at EndDate and StartDate. The first totals in OnCreate still come from the ClassExpense row and do not use the dates.

The comments have to follow the change. The comment on the StartDate and EndDate fields should state the fixed format. The comment before the OnCreate calculation describes the device short date pattern and the example "Y/9/01", so it needs the padded example. The comment at the top of btnSearch_Click should say that it reuses the shared calculation. I also note at strwhere_1 that the year-first form is what lets style 102 read the values.

A test should set the thread culture to en-US, de-DE and zh-CN in turn and check that a 2024 autumn term with Value 9 and Value1 5 yields "2024/09/01" and "2025/02/01" in all three. It should also check a term starting in December, to cover the year rollover, and check that btnSearch_Click and the OnCreate path produce the same strings for the same selections.

@@ -17,6 +17,7 @@
 using System.Collections;
 using Android.Graphics.Drawables;
 using Android.Graphics;
+using System.Globalization;
 
 namespace APP_WebServers
 {
@@ -42,9 +43,10 @@
         Spinner spClasses_T, spYear_T, spSchoolTerm_T;
         TextView tvIncome_T, tvSpending_T, tvSurplus_T;
         /// <summary>
-        /// StartDate and EndDate are date strings set by OnCreate and btnSearch_Click, and read by
-        /// the income and spending handlers. A handler sends whatever values the last recomputation
-        /// left.
+        /// StartDate and EndDate are date strings set through SetTermDates by OnCreate and
+        /// btnSearch_Click, and read by the income and spending handlers. Both are always written
+        /// as yyyy/MM/dd, whatever the device's culture, because they are placed in SQL text with
+        /// CONVERT style 102. A handler sends whatever values the last recomputation left.
         /// </summary>
         string StartDate, EndDate;
         /// <summary>
@@ -218,13 +220,10 @@
             {
                 spSchoolTerm_T.SetSelection(0);
             }
-            // StartDate is "year/startMonth/01". EndDate adds the term row's Value1 as a number of
-            // months and formats the result with the device's short date pattern. For example,
-            // year Y, month 9 and Value1 5 give Y/9/01 and the first of February of Y+1.
-            SchoolYear = DT_Year.Rows[spYear_T.SelectedItemPosition]["Value"].ToString();
-            StartDate = string.Format("{0}/{1}/01", SchoolYear, DT_SchoolTerm.Rows[spSchoolTerm_T.SelectedItemPosition]["Value"].ToString());
-            EndDate = Convert.ToDateTime(StartDate).
-                      AddMonths(Convert.ToInt32(DT_SchoolTerm.Select(String.Format("Name='{0}'", DT_SchoolTerm.Rows[spSchoolTerm_T.SelectedItemPosition]["Name"].ToString()))[0]["Value1"].ToString())).ToShortDateString();
+            // StartDate is the first day of the selected term's start month, and EndDate lies the
+            // term row's Value1 months later. Both are written as yyyy/MM/dd whatever the device's
+            // culture. For example, year Y, month 9 and Value1 5 give Y/09/01 and (Y+1)/02/01.
+            SetTermDates();
             //权限
             if (DoWebService.CurrentUser.LoginType == "1")
             {
@@ -321,6 +320,26 @@
         }
 
         /// <summary>
+        /// 学期起止日期
+        /// </summary>
+        private void SetTermDates()
+        {
+            // The dates are built from numbers rather than parsed from text, and they are formatted
+            // with the invariant culture. In a custom pattern "/" is the culture's date separator,
+            // so only the invariant culture keeps it a slash on every device. The SQL, with CONVERT
+            // style 102, and the ClassExpenses screen therefore get the same year-first string
+            // everywhere.
+            int iYear = Convert.ToInt32(DT_Year.Rows[spYear_T.SelectedItemPosition]["Value"].ToString());
+            DataRow drTerm = DT_SchoolTerm.Rows[spSchoolTerm_T.SelectedItemPosition];
+            int iMonth = Convert.ToInt32(drTerm["Value"].ToString());
+            int iMonths = Convert.ToInt32(DT_SchoolTerm.Select(String.Format("Name='{0}'", drTerm["Name"].ToString()))[0]["Value1"].ToString());
+            DateTime dtStart = new DateTime(iYear, iMonth, 1);
+            DateTime dtEnd = dtStart.AddMonths(iMonths);
+            StartDate = dtStart.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            EndDate = dtEnd.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 班级
         /// </summary>
         /// <param name="sender"></param>
@@ -393,15 +412,13 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // The dates are worked out again from the current year and term selections, exactly as
-            // in OnCreate, so the income and spending handlers later send these values.
-            string SchoolYear = DT_Year.Rows[spYear_T.SelectedItemPosition]["Value"].ToString();
-            StartDate = string.Format("{0}/{1}/01", SchoolYear, DT_SchoolTerm.Rows[spSchoolTerm_T.SelectedItemPosition]["Value"].ToString());
-            EndDate = Convert.ToDateTime(StartDate).
-                      AddMonths(Convert.ToInt32(DT_SchoolTerm.Select(String.Format("Name='{0}'", DT_SchoolTerm.Rows[spSchoolTerm_T.SelectedItemPosition]["Name"].ToString()))[0]["Value1"].ToString())).ToShortDateString();
+            // The dates are worked out again from the current year and term selections by the same
+            // SetTermDates used in OnCreate, so the income and spending handlers later send these
+            // values.
+            SetTermDates();
             // strwhere_1 covers the whole period, from StartDate at 00:00:00 to EndDate at
             // 23:59:59. strwhere_2 and strwhere_3 are midnight at the start of EndDate and of
-            // StartDate.
+            // StartDate. Both dates are yyyy/MM/dd, the year-first form that style 102 reads.
             string strwhere_1 = String.Format(@" (ClassExpenses.MakeDate >= CONVERT(DATETIME, '{0} 00:00:00', 102)) AND 
                                         (ClassExpenses.MakeDate <= CONVERT(DATETIME, '{1} 23:59:59', 102))", StartDate, EndDate);
             string strwhere_2 = String.Format("CONVERT(DATETIME, '{0} 00:00:00', 102)", EndDate);
